Passing a stream to Extract or TryExtract always gives up that stream: once the archive has been read, the caller's stream is closed. Anyone who wants to read a second value from the same upload, or store the archive after reading it, has to buffer a copy first. Let callers of the stream variants ask for their stream to stay open. A kept stream that can seek should come back at the position it had before the call, whether extraction succeeds or fails. Callers that do not ask must see exactly today's behaviour.

Extract(Stream) builds its archive with new ZipArchive(stream) inside a using block. That constructor takes ownership of the stream, so disposing the archive also closes the stream, and the comment above the line says as much. TryExtract(Stream, out T) simply calls Extract(stream), so it inherits the same ending. Neither method gives the caller any say in the matter.

That is fine for the path and byte-array variants, which according to the header comment open a stream of their own and funnel it into the stream variant. It is awkward for someone who brings a stream. The class reads one value from one entry, so wanting a second value from the same archive naturally means running a second extractor over the same stream, and that stream is already closed.

Take a seekable MemoryStream of 2000 bytes at position 0, holding an archive with one matching entry. Today Extract returns the value and leaves CanRead false. A second Extract on that stream fails in the ZipArchive constructor, which refuses a stream it cannot read. A second TryExtract is worse in a way, because it returns false, which looks just like a bad archive. With leaveOpen set to true, the first call returns the same value, CanRead stays true, Position is 0 again, and the second call works like the first.

The platform already has the switch I need: ZipArchive has a constructor taking a mode and a leaveOpen flag. The single-argument constructor means read mode with leaveOpen false, so passing ZipArchiveMode.Read and the flag reproduces the current call exactly when the flag is false. I prefer that to wrapping the stream in something that ignores Dispose, or copying it to memory, which is just the buffering I want to spare callers.

Keeping the stream open is only half of being usable afterwards. Reading the archive moves the stream around, so a caller who then copies it to storage would start from an arbitrary point and write a truncated file without any error. I therefore remember the position before the archive is created and put it back at the end. The promise is the position the caller had, not the start: a stream handed over at 2000 comes back at 2000.

The restoring belongs in a finally block around the using. Single throws when no entry or several entries match, the parser may throw, and a damaged archive can fail in the constructor. Those are the cases where a caller is likely to try another reader or keep the raw bytes for inspection. For the same 2000-byte stream at position 0 with no matching entry, Extract with leaveOpen true still throws InvalidOperationException from Single, but the stream is open and back at 0. Since the using sits inside the try, the archive is disposed before the position is set.

Two conditions guard the restore. The flag has to be set, because otherwise the stream is normally closed by then, and setting Position on it would throw and hide the real result. The stream also has to report CanSeek, because Position is not supported on a network-like stream. Such a stream is still left open, but it has been consumed, and I cannot promise more than that. The flag is tested first, so without it neither CanSeek nor Position is touched on the caller's stream.

For the shape of the API I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and this is a contracts library, so that probably matters. The existing Extract(Stream) and TryExtract(Stream, out T) stay as they are and pass false. In the Try variant the flag goes before the out parameter, which stays last. A constructor setting would be the other option, but ownership depends on the particular call, not on which entry is being sought.

Null handling keeps its place. Both new methods check the stream before anything else, and in TryExtract that check stays outside the try, so a null stream still throws ArgumentNullException instead of turning into false. The old signatures reach the same checks through the delegation, with the same parameter name.

Subclasses are not affected. PersonalZipStrukturExtractor derives from this base and overrides ExtractFromZipEntryStream(Stream), whose signature I leave alone. The remark on that method does need care, since it says the underlying stream is disposed right after. The rule to finish reading before returning still stands, and for a kept stream the reason is that the caller gets it back and may move it. The header comment should mention the choice as well.

Tests should pin down that the old overloads still close the stream after a successful read, and that with the flag the stream stays readable at its earlier position, using a non-zero start so that a plain rewind would fail. The failure path deserves the same check through TryExtract with a filter that matches nothing. Two successive extractions on one stream cover the main use, and a non-seekable stream should stay open without a NotSupportedException. It is also worth using a parser that disposes the entry stream, to confirm this does not reach the caller's stream.

@@ -2,7 +2,8 @@
  * Base for reading one value out of a zip archive: a subclass supplies a filter that must select
  * exactly one entry and a parser for that entry's stream. The path and byte-array overloads open a
  * stream and funnel into Extract(Stream); the TryExtract overloads wrap that call and turn any
- * exception into false with a default value.
+ * exception into false with a default value. By default the stream overloads close the caller's
+ * stream; with leaveOpen they hand it back open and, if it can seek, at its earlier position.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
         private readonly Func<ZipArchiveEntry, bool> _entryFilter;
 
         /// <summary>
-        /// Must finish reading the entry before returning, because the archive and its underlying
-        /// stream are disposed right after.
+        /// Must finish reading the entry before returning, because the archive is disposed right
+        /// after, and its underlying stream is either closed or handed back to the caller.
         /// </summary>
         protected abstract T ExtractFromZipEntryStream(Stream entryStream);
 
@@ -28,17 +29,41 @@
             _entryFilter = entryFilter;
         }
 
+        /// <summary>
+        /// Closes the stream after reading. Use the overload with leaveOpen to keep it.
+        /// </summary>
         public T Extract(Stream stream)
+        {
+            return Extract(stream, false);
+        }
+
+        /// <summary>
+        /// With leaveOpen the stream stays open after the call, and a seekable stream is put back
+        /// to the position it had before, also when the extraction fails.
+        /// </summary>
+        public T Extract(Stream stream, bool leaveOpen)
         {
             if (stream == null) throw new ArgumentNullException("stream");
 
-            // ZipArchive takes ownership of the stream, so the caller's stream is closed when
-            // Extract returns.
-            using (var zip = new ZipArchive(stream))
+            // Reading the archive moves the stream. Only a stream that outlives the call and can
+            // seek has a position to restore.
+            var restorePosition = leaveOpen && stream.CanSeek;
+            var position = restorePosition ? stream.Position : 0L;
+
+            try
             {
-                // Single throws when no entry or more than one entry matches the filter.
-                var entry = zip.Entries.Single(_entryFilter);
-                return ExtractFromZipEntryStream(entry.Open());
+                // Without leaveOpen, ZipArchive takes ownership of the stream, so the caller's
+                // stream is closed when Extract returns.
+                using (var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen))
+                {
+                    // Single throws when no entry or more than one entry matches the filter.
+                    var entry = zip.Entries.Single(_entryFilter);
+                    return ExtractFromZipEntryStream(entry.Open());
+                }
+            }
+            finally
+            {
+                if (restorePosition) stream.Position = position;
             }
         }
 
@@ -64,11 +89,20 @@
 
         public bool TryExtract(Stream stream, out T obj)
         {
+            return TryExtract(stream, false, out obj);
+        }
+
+        /// <summary>
+        /// With leaveOpen the stream can still be used after the call, whether it returns true or
+        /// false; see the Extract overload with leaveOpen.
+        /// </summary>
+        public bool TryExtract(Stream stream, bool leaveOpen, out T obj)
+        {
             if (stream == null) throw new ArgumentNullException("stream");
 
             try
             {
-                obj = Extract(stream);
+                obj = Extract(stream, leaveOpen);
                 return true;
             }
             catch
